The HTML and XML merging in FileAppender is harder to follow than what it does. The HTML case makes the same copy call in two nested branches. The XML merge treats the existing target as an input with index -1, spells the Reports root name in two separate checks, and buries the copying of each source's content deep inside nested blocks. Please simplify this code so that each rule is stated once and can be read on its own. Merged output, exceptions and public signatures must stay exactly as they are for every caller.

Two parts of this class cost more to read than they should: the HTML case in AppendFiles and the private AppendXmlFiles. In both, the rules themselves are small, but they are expressed through nesting, repeated calls and a special index value. I want the same behaviour with each rule written once. Nothing here is a bug fix, so the measure of success is that no caller can tell the difference.

The HTML case first asks whether performAppend is true or there is more than one input. Inside that branch it asks about performAppend again, together with a comparison of targetFile and filePaths[0] that ignores case. Two different branches then end in the identical call to fileHandler.CopyToTarget, one followed by a return and the other by the break. A reader has to work through all the paths to learn that the only question is whether to copy the first input.

Written out, the copy is skipped in exactly two situations. The first is performAppend being true. The second is having more than one input while the first input's path matches the target's path. Negating that gives a single condition: not performAppend, and either exactly one input or a path that differs. I put the one CopyToTarget call under that condition and let the case end with its break.

The tempting shortcut is to drop the count from the condition and skip the copy whenever the paths match. That would change a result. Today a single input whose path equals the target, with performAppend false, still reaches CopyToTarget, because the comparison is only made for two or more inputs. What a file handler does when it copies a file onto itself is its own business, and it may well throw, so I keep the call and keep the filePaths.Count == 1 part.

Some values confirm it. With target out.html, inputs a.html and b.html, and performAppend false, the present lines reach the inner else and copy a.html. The new condition sees a count of 2 and differing paths, and it copies a.html too. With OUT.html as the first of two inputs, the comparison returns 0 and neither form copies. With performAppend true, neither form copies anything, whatever the inputs are.

An empty list is probably ruled out before the switch, but the HTML condition does not depend on that. With performAppend false and no inputs, the present code indexes filePaths[0] for the copy, and the new code indexes it for the comparison, so both fail in the same way. With performAppend true, both do nothing. The new condition is therefore equivalent for every count, including zero.

In AppendXmlFiles the awkward part is the index. When appending, fileIndex starts at -1, and inside the loop a negative i means that targetFile should be read instead of filePaths[i]. The setup also assigns fileToWrite and fileIndex in both branches of an if/else, and tempFile in one of them. All of this expresses one simple fact: when appending, the target is the first source and the output goes to a temporary file.

I state that fact directly with a sourceFiles list. It is a copy of filePaths, with targetFile inserted at position 0 when appendToTarget is true. The loop becomes a plain foreach over that list. For target t.xml and inputs a.xml and b.xml, the present loop runs with i equal to -1, 0 and 1 and reads t.xml, a.xml and b.xml. The new list holds those three paths in that order. Without appending, both forms read only a.xml and b.xml.

Inserting targetFile into filePaths itself would save the copy, but the list belongs to the caller. The delivery processors pass their own path lists into AppendFiles, and they may use those lists again afterwards. Changing the caller's list would be a side effect that the present code does not have. Copying a short list of path strings costs next to nothing beside reading and writing the files.

The temporary file must still exist only when appending, and it must still be deleted if merging fails. So tempFile stays null when appendToTarget is false, and fileToWrite falls back to targetFile in that case. I build the list before calling Path.GetTempFileName, so that no further work stands between creating the file and entering the try block. The check for null around fileHandler.Delete keeps its meaning. The comment on the truncating writer refers to index -1, so it has to speak of the first source instead.

The copying of one source's content is the other hard part to read. It sits inside the try, the two pairs of using statements, the loop and the root check, and then adds up to three more levels of its own. It needs only the reader and the writer, so it moves cleanly into a private method, CopyReportContent. There, early returns can replace the nested ifs. The first-root check stays in the loop, because it depends on isFirstXmlRootReport, which belongs to the merge as a whole.

Inside CopyReportContent I keep the order of reader calls exactly, since each one moves the reader. A root with another name still gets two WriteNode calls, including the second one with its existing remark; it looks redundant, but removing it could change what is written after the element. For a Reports root, IsEmptyElement is tested before Read, then at most one whitespace node is skipped, and then the loop runs to the end element. An empty <Reports/> writes nothing, as it does now. A source such as <Reports><A/><B/></Reports> still contributes A and then B.

The name Reports is compared in two places that must agree: the check that the first root is acceptable, and the check that decides between copying children and copying the whole element. If only one of them changed, the merge would accept one root name and unwrap another. I give the name a private constant used by both. The comparison remains on LocalName with the same value, so the NotSupportedException is thrown for the same inputs as before.

Tests should pin the observable results rather than the new structure. For HTML, I would use a recording IFileHandler and check the copy calls for one input, for one input equal to the target, for two inputs, for two inputs whose first matches the target in different case, and for an existing target. For XML, I would check that appending puts the target's children ahead of the inputs, that a later root with another name is copied whole, that <Reports/> adds nothing, and that a wrong first root throws, leaves the target untouched and still deletes the temporary file. These cases should pass both before and after the change.

@@ -24,6 +24,9 @@
     /// </summary>
     public static class FileAppender
     {
+        // Root element that the first XML source must have and that wraps the merged output.
+        private const string ReportsElementName = "Reports";
+
         /// <summary>
         /// Appends multiple output files.
         /// </summary>
@@ -60,27 +63,12 @@
             switch (fileType)
             {
                 case OutputPresentationType.HTML:
-                    // HTML inputs are never joined: with an existing target, or with two or more
-                    // inputs, only the first input can ever reach the target.
-                    if (performAppend || filePaths.Count > 1)
-                    {
-                        // The path comparison ignores case; when it matches, copying the file onto
-                        // itself is skipped.
-                        if (performAppend || String.Compare(targetFile, filePaths[0], true) == 0)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Example: three inputs and a fresh target gives a target holding only
-                            // filePaths[0]; the other two are dropped.
-                            fileHandler.CopyToTarget(filePaths[0], targetFile);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // A single input with no append is copied straight to the target.
+                    // HTML inputs are never joined: an existing target is left as it is when
+                    // appending, and otherwise only the first input is copied. With two or more
+                    // inputs, the copy is also skipped when the first input already is the target;
+                    // the path comparison ignores case.
+                    if (!performAppend && (filePaths.Count == 1 || String.Compare(targetFile, filePaths[0], true) != 0))
+                    {
                         fileHandler.CopyToTarget(filePaths[0], targetFile);
                     }
                     break;
@@ -209,38 +197,29 @@
 
         private static void AppendXmlFiles(string targetFile, bool appendToTarget, IList<string> filePaths, IFileHandler fileHandler)
         {
-            string tempFile = null;
-            string fileToWrite;
-            int fileIndex;
+            // When appending, the existing target is simply the first source, ahead of the inputs.
+            // The list is a copy, so the caller's list is not changed.
+            List<string> sourceFiles = new List<string>(filePaths);
+            if (appendToTarget)
+            {
+                sourceFiles.Insert(0, targetFile);
+            }
+
             // Appending cannot write into the target while it is also being read as the first
-            // input, so output goes to a temporary file that is copied over the target afterwards.
-            if (appendToTarget)
-            {
-                fileIndex = -1;
-                // Starting the index at -1 adds one extra pass that reads the target itself before
-                // the inputs; for example, two inputs give passes -1, 0 and 1.
-                tempFile = Path.GetTempFileName();
-                fileToWrite = tempFile;
-            }
-            else
-            {
-                fileIndex = 0;
-                fileToWrite = targetFile;
-            }
+            // source, so output goes to a temporary file that is copied over the target afterwards.
+            string tempFile = appendToTarget ? Path.GetTempFileName() : null;
+            string fileToWrite = tempFile ?? targetFile;
 
             try
             {
                 // The writer always truncates, because existing target content re-enters as the
-                // source at index -1 rather than being kept in place.
+                // first source rather than being kept in place.
                 using (StreamWriter textWriter = fileHandler.GetStreamWriter(fileToWrite, false))
                 using (XmlWriter writer = XmlWriter.Create(textWriter))
                 {
                     bool isFirstXmlRootReport = true;
-                    for (int i = fileIndex; i < filePaths.Count; ++i)
-                    {
-                        // A negative index stands for the original target; any other value selects
-                        // an input path.
-                        string sourceFile = i < 0 ? targetFile : filePaths[i];
+                    foreach (string sourceFile in sourceFiles)
+                    {
                         using (StreamReader textReader = fileHandler.GetStreamReader(sourceFile))
                         using (XmlReader reader = XmlReader.Create(textReader))
                         {
@@ -253,7 +232,7 @@
                                     // The first root found must be Reports, and its start tag,
                                     // surrounded by line breaks, becomes the single root of the
                                     // output; any other first root throws.
-                                    if (reader.LocalName != "Reports")
+                                    if (reader.LocalName != ReportsElementName)
                                     {
                                         throw new NotSupportedException(EngineResourceHelper.GetResourceString("DeliveryProcessor_XML_CannotAppendError"));
                                     }
@@ -264,35 +243,7 @@
                                     isFirstXmlRootReport = false;
                                 }
 
-                                // After the first source, a Reports root in a later source
-                                // contributes only its children, while any other root is copied in
-                                // whole as a child of the merged Reports element.
-                                if (reader.LocalName != "Reports")
-                                {
-                                    writer.WriteNode(reader, false);
-                                    writer.WriteNode(reader, false); // Write another as the read didn't catch the first row
-                                }
-                                else if (!reader.IsEmptyElement)
-                                {
-                                    // An empty Reports element such as <Reports/> contributes
-                                    // nothing, and one leading whitespace node is skipped before
-                                    // copying starts.
-                                    if (reader.Read())
-                                    {
-                                        if (reader.NodeType == XmlNodeType.Whitespace)
-                                        {
-                                            reader.Read();
-                                        }
-
-                                        // Each WriteNode call copies one child subtree and moves
-                                        // the reader past it, so the loop stops on the source's
-                                        // closing Reports tag.
-                                        while (reader.NodeType != XmlNodeType.EndElement)
-                                        {
-                                            writer.WriteNode(reader, false);
-                                        }
-                                    }
-                                }
+                                CopyReportContent(reader, writer);
                             }
                         }
                     }
@@ -322,5 +273,38 @@
                 }
             }
         }
+
+        // Copies what one source adds to the merged Reports element. The reader must be positioned
+        // on the root element of the source.
+        private static void CopyReportContent(XmlReader reader, XmlWriter writer)
+        {
+            // A Reports root contributes only its children, while any other root is copied in whole
+            // as a child of the merged Reports element.
+            if (reader.LocalName != ReportsElementName)
+            {
+                writer.WriteNode(reader, false);
+                writer.WriteNode(reader, false); // Write another as the read didn't catch the first row
+                return;
+            }
+
+            // An empty Reports element such as <Reports/> contributes nothing.
+            if (reader.IsEmptyElement || !reader.Read())
+            {
+                return;
+            }
+
+            // One leading whitespace node is skipped before copying starts.
+            if (reader.NodeType == XmlNodeType.Whitespace)
+            {
+                reader.Read();
+            }
+
+            // Each WriteNode call copies one child subtree and moves the reader past it, so the
+            // loop stops on the source's closing Reports tag.
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                writer.WriteNode(reader, false);
+            }
+        }
     }
 }
